Density conversions that involve the pound units disagree with each other, because each pair has its own rounded factor. One lb/in3 converted to lb/ft3 comes out slightly above 1728, yet the same density taken through kg/m3 comes out slightly below it. Every conversion to, from or between pound units should follow from the exact definitions of the units, so that the route no longer matters beyond decimal rounding and whole-number relations come out whole. Results for these pairs may shift in the trailing digits and carry more decimals. Conversions among the metric units, the keys and the unit indices must stay the same.

The table answers each ordered pair of units with its own function, and each function that touches a pound unit carries its own literal. Those literals are rounded separately, some to eight significant digits and some to ten. Nothing ties them together, so the table contains several slightly different opinions of what a pound per cubic inch is.

The key "4=>5" shows it best. It divides by 0.0005787037, which is a shortened 1/1728, so an input of 1 gives about 1728.000011. If I go through index 0 instead, "4=>0" gives 27679.904 and "0=>5" divides that by 16.018463, which lands at about 1727.999996. Both answers are meant to be 1728, and they miss it on opposite sides.

The error is tiny in engineering terms, but it is awkward in a converter. A user who expects a whole number sees a tail of digits, and code that compares two converted densities can find them different only because they took different routes. Adding digits to each literal would make the gap smaller without removing the cause, since 1/1728 and 1/231 have no finite decimal form at all.

The definitions behind these units are finite, though. A pound is 0.45359237 kg, a cubic inch is 0.000016387064 m3, a cubic foot is 0.028316846592 m3, and the US and imperial gallons are 0.003785411784 m3 and 0.00454609 m3. Each fits in a decimal with no rounding. If I store a mass and a volume for each unit, every pound conversion follows from those numbers, and there is only one place where a unit's size is stated.

The function for a pair multiplies by the source mass times the target volume, then divides by the target mass times the source volume. I want the division to come last and to happen once. Precomputing a single quotient per pair would be shorter, but it would round 1/1728 again, only further out, and 1728 lb/ft3 might then fail to come back as exactly 1 lb/in3. With both products kept apart, they are exact, and the only rounding comes from the final operations on the caller's value.

With these numbers an input of 1 under "4=>5" gives exactly 1728, because the pound cancels and the cubic foot is exactly 1728 of the cubic inches. "4=>6" gives 231 in the same way. "4=>0" gives about 27679.9047 instead of 27679.904, and feeding that into "0=>5" returns 1728 up to the last digits a decimal can hold.

I keep the twelve rows among indices 0 to 3 as they are. Their factors are 1, 1000 and 0.001, which are already exact, so there is nothing to gain from deriving them, and leaving them alone guarantees that metric results do not move. The loop therefore skips any pair where both indices are metric. That also matters for correctness, since calling Add for a key that is already present would throw. It skips equal indices too, so the table still holds the 56 pairs that its header describes.

Each function has to capture its own multiplier and divisor. Declaring both inside the inner loop body gives every lambda a fresh pair of variables; capturing the loop counters and reading the arrays later would leave every function looking at the final counter values. The keys are built as source, arrow, target, the same form as the written rows, so lookups by key keep working. DensityCase passes this dictionary to its base class, and neither its type nor its accessor changes.

Range deserves a thought, because decimal overflows with an exception. The multiplier only exceeds 1 when going from indices 1 or 3 to a pound unit, and there the divisor is the pound mass, which is below 1, so the final result is larger than the intermediate product. The new order of operations therefore does not overflow on a value whose result would have fitted.

One difference is visible to callers. Going from a pound unit to a metric one used to be a plain multiplication, so 1 under "5=>0" returned 16.018463 and stopped there. It now returns 16.01846337 and continues to the limit of the type. The conversion window probably formats or rounds its values, since the opposite direction already produced long fractions, but that still has to be checked. The header sentence saying that every function uses one fixed factor also stops being true, so it needs to describe both kinds of row.

A test should pin the whole-number relations exactly: 1 under "4=>5" is 1728, 1 under "4=>6" is 231, and 1728 under "5=>4" is 1. It should then compare the direct result with the route through index 0 for every pair of pound units, using a very small tolerance, because the intermediate value is rounded at the end of the decimal. Finally it should check that there are 56 keys with no pair of equal indices, and that the twelve metric functions return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Converts density values between eight units. A static table, built lazily by GetFormulas, holds
  * 56 functions, one for every ordered pair of distinct indices into Units, and each key is written
- * "from=>to". Every function is a single multiply or divide by a fixed factor. The unit at index 0
+ * "from=>to". Functions between two metric units, indices 0 to 3, use a single fixed factor. All
+ * others are derived from the exact mass and volume that define each unit. The unit at index 0
  * and the unit at index 2 use identical factors, and so do indices 1 and 3, matching the 1:1
  * relations encoded between them.
  */
@@ -17,6 +18,16 @@
         /// </summary>
         private static IDictionary<string, Func<decimal, decimal>> Formulas;
 
+        /// <summary>
+        /// Exact mass in kg for each index into Units, to be divided by the volume at that index.
+        /// </summary>
+        private static readonly decimal[] UnitMasses = new decimal[] { 1m, 1000m, 1m, 1000m, 0.45359237m, 0.45359237m, 0.45359237m, 0.45359237m };
+
+        /// <summary>
+        /// Exact volume in m3 for each index into Units. The metric units are all scaled to 1 m3.
+        /// </summary>
+        private static readonly decimal[] UnitVolumes = new decimal[] { 1m, 1m, 1m, 1m, 0.000016387064m, 0.028316846592m, 0.003785411784m, 0.00454609m };
+
         public static IDictionary<string, Func<decimal, decimal>> GetFormulas()
         {
             // Built once and then returned as the same instance on each call.
@@ -28,64 +39,31 @@
                 // as equal.
                 Formulas.Add("0=>2", n => n / 1);
                 Formulas.Add("0=>3", n => n / 1000);
-                // For example, 27679.904 in Units[0] becomes 1 in Units[4].
-                Formulas.Add("0=>4", n => n / 27679.904m);
-                Formulas.Add("0=>5", n => n / 16.018463m);
-                Formulas.Add("0=>6", n => n / 119.826427m);
-                Formulas.Add("0=>7", n => n / 99.776373m);
                 Formulas.Add("1=>0", n => n * 1000);
                 Formulas.Add("1=>2", n => n / 0.001m);
                 Formulas.Add("1=>3", n => n / 1);
-                // This factor is the one on the previous "0=>4" row scaled down by 1000, because
-                // Units[1] is 1000 times Units[0] in the "0=>1" and "1=>0" rows.
-                Formulas.Add("1=>4", n => n / 27.679904m);
-                Formulas.Add("1=>5", n => n / 0.016018463m);
-                Formulas.Add("1=>6", n => n / 0.119826427m);
-                Formulas.Add("1=>7", n => n / 0.099776373m);
                 Formulas.Add("2=>0", n => n * 1);
                 Formulas.Add("2=>1", n => n * 0.001m);
                 Formulas.Add("2=>3", n => n / 1000);
-                Formulas.Add("2=>4", n => n / 27679.904m);
-                Formulas.Add("2=>5", n => n / 16.018463m);
-                Formulas.Add("2=>6", n => n / 119.826427m);
-                Formulas.Add("2=>7", n => n / 99.776373m);
                 Formulas.Add("3=>0", n => n * 1000);
                 Formulas.Add("3=>1", n => n * 1);
                 Formulas.Add("3=>2", n => n * 1000);
-                Formulas.Add("3=>4", n => n / 27.679904m);
-                Formulas.Add("3=>5", n => n / 0.016018463m);
-                Formulas.Add("3=>6", n => n / 0.119826427m);
-                Formulas.Add("3=>7", n => n / 0.099776373m);
-                Formulas.Add("4=>0", n => n * 27679.904m);
-                Formulas.Add("4=>1", n => n * 27.679904m);
-                Formulas.Add("4=>2", n => n * 27679.904m);
-                Formulas.Add("4=>3", n => n * 27.679904m);
-                // For example, 1 in Units[4] becomes about 1728 in Units[5].
-                Formulas.Add("4=>5", n => n / 0.0005787037m);
-                Formulas.Add("4=>6", n => n / 0.0043290044m);
-                Formulas.Add("4=>7", n => n / 0.0036046502m);
-                Formulas.Add("5=>0", n => n * 16.018463m);
-                Formulas.Add("5=>1", n => n * 0.016018463m);
-                Formulas.Add("5=>2", n => n * 16.018463m);
-                Formulas.Add("5=>3", n => n * 0.016018463m);
-                Formulas.Add("5=>4", n => n * 0.0005787037m);
-                Formulas.Add("5=>6", n => n / 7.480519635m);
-                Formulas.Add("5=>7", n => n / 6.2288356m);
-                Formulas.Add("6=>0", n => n * 119.826427m);
-                Formulas.Add("6=>1", n => n * 0.119826427m);
-                Formulas.Add("6=>2", n => n * 119.826427m);
-                Formulas.Add("6=>3", n => n * 0.119826427m);
-                Formulas.Add("6=>4", n => n * 0.0043290044m);
-                Formulas.Add("6=>5", n => n * 7.480519635m);
-                // Trace of this key: 0.83267419 / 0.83267419 = 1.
-                Formulas.Add("6=>7", n => n / 0.83267419m);
-                Formulas.Add("7=>0", n => n * 99.776373m);
-                Formulas.Add("7=>1", n => n * 0.099776373m);
-                Formulas.Add("7=>2", n => n * 99.776373m);
-                Formulas.Add("7=>3", n => n * 0.099776373m);
-                Formulas.Add("7=>4", n => n * 0.0036046502m);
-                Formulas.Add("7=>5", n => n * 6.2288356m);
-                Formulas.Add("7=>6", n => n * 0.83267419m);
+                for (int source = 0; source < UnitMasses.Length; source++)
+                {
+                    for (int target = 0; target < UnitMasses.Length; target++)
+                    {
+                        // The pairs of metric units are already in the table above.
+                        if (source == target || (source < 4 && target < 4))
+                        {
+                            continue;
+                        }
+                        // Both products are exact, and dividing last keeps whole ratios whole.
+                        // For example, 1 in Units[4] becomes exactly 1728 in Units[5].
+                        decimal multiplier = UnitMasses[source] * UnitVolumes[target];
+                        decimal divisor = UnitMasses[target] * UnitVolumes[source];
+                        Formulas.Add(source + "=>" + target, n => n * multiplier / divisor);
+                    }
+                }
             }
             return Formulas;
         }
